Holding a press on the map while the village tile menu is open always closes the menu on the seventh consecutive press frame. The count is fixed inside the hold check, and there is no way to change it or to switch the gesture off. Screens that drive the menu, such as guided steps, sometimes need the menu to stay open while the player holds, or to react more slowly or quickly. Please let callers set how long the hold must last, or turn the hold-to-close behaviour off entirely. The default must stay exactly as it is now.

Today ContInOutUI counts consecutive PRESS frames in m_CntOutUI. The threshold is a local `int frame = 6;`. The check `Mathf.Min(frame, m_CntOutUI++) == frame` reads the old count, so it passes when the counter reaches 6. That is the seventh press frame in a row. At that point the menu's Close is called and m_OutUI is set. A later RELEASE then goes through ReqExit(eInputType.EXIT, true). Because the threshold is a local literal, no owner of this object can tune it. VillageMain owns the instance as FacOtherMain, and nothing can keep the gesture from firing.

I want a per-instance setting with a public getter and setter. Its default equals the current 6. A negative value means the gesture is off. A per-instance value fits better than a static one. The menu instance is long-lived on VillageMain, and InitStart already resets m_CntOutUI and m_OutUI for each new menu without touching anything like this. A setting made once therefore carries across menus of the same instance, which is what a caller wants. A separate bool for on/off plus an int for the count would allow two states that mean the same thing. Folding "off" into a negative count keeps a single source of truth. I keep the existing Min expression and only feed it the stored value, so the counting rule is unchanged for any non-negative threshold.

While the value is negative, the press branch does nothing except hold m_CntOutUI at 0. Re-enabling the gesture then starts from zero instead of firing on a stale count. The setter also clears the counter when the value is set negative. That way, a value read between frames never shows a half-finished hold.

The m_OutUI branch is the edge case that matters most. If the gesture has already called Close and set m_OutUI, a caller might turn the gesture off before the player lets go. The release branch does not check the new value, so the RELEASE still reaches ReqExit and the menu finishes leaving. If the off state also blocked that branch, the menu would be closed visually but stuck in CONT_MENU_MAIN. So the off switch only stops a new close from starting.

A threshold of 0 is allowed. It closes on the very first press frame, and InitTopMenuWindow calls ContInOutUI once at build time. A press carried over from opening the menu would therefore close it at once. That is legitimate but aggressive, and the doc comment says when the close starts so a caller can judge. Lowering the value in the middle of a hold has a similar effect. Min(frame, count) equals frame whenever the count is already at or above it, so the close starts on the next press frame. That matches what "shorter hold" should mean.

Some worked examples. With the default, press frames give counts 0 through 5 with no close, and on the seventh frame the count reads 6 and the close starts. That is the same before and after. With the value set to 12, the close starts on the thirteenth consecutive press frame, where today it would be the seventh. With the value set to -1, holding for any number of frames leaves m_CntOutUI at 0 and never calls Close, where today the menu would close on the seventh frame.

Besides the new field, constant, property and the branch in ContInOutUI, the doc comment on m_CntOutUI must change. It currently says the counter is cleared on RELEASE, and it is now also held at 0 while the gesture is off. The comment explaining the "seventh PRESS frame" must be generalised to the stored threshold. The skip while StepReq is CONT_MENU_CLOSE_WAIT stays as it is.

A test should pin down several things. The default still closes on the seventh press frame, and a custom value of N closes on press frame N + 1. A negative value never calls Close and keeps the counter at 0 across many press frames. Switching to negative after Close has been called still leads to ReqExit on the following RELEASE. Finally, re-enabling after a period off needs a full fresh hold.

@@ -117,7 +117,8 @@
 	private int m_SubInputPosY = -1;
 
 	/// <summary>
-	/// Consecutive PRESS frames counted by ContInOutUI; cleared on RELEASE.
+	/// Consecutive PRESS frames counted by ContInOutUI; cleared on RELEASE and held at 0 while the
+	/// hold-to-close gesture is turned off.
 	/// </summary>
 	private int m_CntOutUI;
 	/// <summary>
@@ -131,6 +132,12 @@
 	private eFacBuild m_FacBuild = eFacBuild.NONE;
 
 	private bool m_OutUI;
+
+	/// <summary>
+	/// Press frames counted before a hold starts closing the menu unless a caller changes it.
+	/// </summary>
+	private const int OUT_UI_HOLD_FRAME_DEFAULT = 6;
+	private int m_OutUIHoldFrame = OUT_UI_HOLD_FRAME_DEFAULT;
 
 	private VillageInnNetFunds m_NetFunds;
 	/// <summary>
@@ -162,6 +169,26 @@
 	public VillageMapMain MapMain { get { return m_MapMain; } }
 
 	public VillageDisp2DMapMenu Disp2DMapMenu { get { return m_Disp2DMapMenu; } }
+
+	/// <summary>
+	/// Number of consecutive PRESS frames the hold-to-close gesture counts before the menu starts
+	/// to close; the close starts on the press frame after that many (the seventh with the default
+	/// 6). A negative value turns the gesture off. A close that has already started still finishes
+	/// on RELEASE. The value is kept across menus opened by this instance.
+	/// </summary>
+	public int OutUIHoldFrame
+	{
+		get { return m_OutUIHoldFrame; }
+		set
+		{
+			m_OutUIHoldFrame = value;
+			if (m_OutUIHoldFrame < 0)
+			{
+				// Forgets a hold in progress so turning the gesture back on starts from zero.
+				m_CntOutUI = 0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Rows 0 to 4 are chosen directly by development state in InitTopMenuWindow, and their first
@@ -1090,11 +1117,16 @@
 		{
 			if (m_OutUI == false)
 			{
-				if (VillageMapInput.TouchState == VillageMapInput.eTouchState.PRESS)
-				{
-					int frame = 6;
-					// m_CntOutUI++ yields the old count, so the check passes when it reads 6,
-					// which is the seventh PRESS frame in a row.
+				if (m_OutUIHoldFrame < 0)
+				{
+					// The gesture is off: nothing is counted, so no close can start.
+					m_CntOutUI = 0;
+				}
+				else if (VillageMapInput.TouchState == VillageMapInput.eTouchState.PRESS)
+				{
+					int frame = m_OutUIHoldFrame;
+					// m_CntOutUI++ yields the old count, so the check passes when it reads frame,
+					// which is PRESS frame number frame + 1 in a row (the seventh with the default).
 					if (Mathf.Min(frame, m_CntOutUI++) == frame)
 					{
 						m_Disp2DMapMenu.Close();
